The height text on a mountain's progress meter does not keep step with the meter. Completing a mountain writes the full height at once while the meter is still sliding up, and an emptied meter still shows the old climbed height. While climbing, the climbed figure can go negative or stop short of the total at the top ledge, and a running animation can overwrite the live position. The text should always describe what the meter shows, count along with its animations, and return to the plain total once emptied. Blank labels must stay blank, and the reported progress percent must not change.

The chunk has two displays, a meter driven by `_progressMeter.fillAmount` and a text in `_mountainHeightText`, and every method that touches one decides separately what to do about the other. `FillProgress` tweens the meter to 1 over 0.3 seconds but writes the final string immediately. `ClearProgress` handles only the meter. `UpdateProgress` writes both, but from different quantities. The cause is the same each time: nothing ties the wording of the text to the fill of the meter.

The mismatch in `UpdateProgress` is even admitted in its comment: the numerator is measured between ledges, while the denominator comes from `GetTotalHeight`, so the two can differ. Suppose the ledges are 40 apart and `GetTotalHeight` gives 43. At the top ledge `yPosStarted0` is 40 and the present text reads "40/43m" beside a full meter. When `FillProgress` follows, the text leaps to "43/43m" although nothing has moved.

I want the climbed figure to be the meter's own fill multiplied by the total height. The meter then becomes the single source for what is shown. In the same example the top ledge gives a fill of 1 and "43/43m". At 15 above the bottom ledge, the percent is 0.375; today that reads "15/43m", and afterwards 0.375 times 43 is 16.125, so it reads "16/43m". That is a visible change in the middle of a climb, but it is the one that makes numerator and denominator share a scale.

Reading the fill back also settles positions outside the mountain. With a climber 2 below the bottom ledge, `yPosStarted0` is -2 and the present text is "-2/43m", while the Image clamps its fill to 0. Derived from the fill, the text becomes "0/43m". At the other end, 2 above the top ledge gives "42/43m" today and "43/43m" afterwards. `_progressPercent` is still assigned the raw value before any of this, so it keeps -0.05 and 1.05 in those two cases. I leave it alone deliberately, because other code may well compare against it.

An alternative for the numerator would be to print the ledge distance as the denominator instead. That would also make the pair consistent, but the label set by `ConnectMountain` uses `GetTotalHeight`, so the total would seem to change the moment climbing starts. Scaling the climbed part keeps the total that players have already been shown.

For the animations, I could keep `DOFillAmount` and hang a text refresh on its update callback. I prefer `DOTween.To` with a setter that writes both the fill and the text, because each value the tween applies then reaches both displays by construction, including the last one when it is completed early. The duration and `Ease.OutCubic` stay as they are. The one thing `DOFillAmount` does quietly is register the Image as the tween's target, so I have to call `SetTarget(_progressMeter)` myself; without it, `_progressMeter.DOComplete()` would no longer find the tween.

The text has three legitimate states: blank, the total alone, and climbed over total. A tween step has to know which one applies, otherwise it would write a height over a label that has just been erased. I therefore keep the current state in a small private enum and route every text write through one method. If an animated clear is running and `EraseMountainData` is called, the state becomes blank and the remaining steps keep writing an empty string. If `ConnectMountain` is called instead, the new total appears at once and the steps leave it as a plain total.

Clearing is the case that needs most thought. Today, a meter at "16/43m" that gets cleared is empty but would still claim the old climb. Animated, the text should count down with the meter and then settle on "43m"; without animation it should go straight to "43m". Only a climbed label is reduced this way. A blank one must not acquire a height from being cleared, which matters in `Start`, where clearing happens before anything is shown, and for any chunk whose data has been erased.

`ClearProgress` has so far never asked the mountain for anything, and I want that to remain so. A mountain is probably torn down around the time its meter is cleared, and a tween step that calls `GetTotalHeight` on it would be a new way to fail. So I store the total whenever `ConnectMountain`, `FillProgress` or `UpdateProgress` reads it, and the text uses the stored number. Those three still read it fresh on each call, so a height that changes after connecting is picked up exactly where it is today.

`FillProgress` still throws without a connected mountain. The difference is that it now fails before the tween starts, where today the meter begins to fill first. I think this is the better order, since a meter should not animate towards a height that was never supplied.

`UpdateProgress` also sets the fill directly without dealing with a tween in progress, so a fill or clear that has not finished writes its own value over the position on its next step. Completing the tween first makes the latest call win. Completing an animated clear runs its final step, which drops the label to the total, but the climbed label is written again immediately afterwards in the same call, so no intermediate text is drawn. The added cost is a tween lookup per position update, which I accept. `ClimbProgressBar` holds an array of these chunks, and the signatures it can call do not change.

A play mode test should pin down several things: that an update at the top ledge shows equal figures, that a position below the bottom shows 0 while the percent stays negative, and that halfway through a fill the text matches the fill amount times the total. It should also check that both kinds of clear end on the plain total, that erasing during an animated clear leaves the text empty, and that a position update during a fill is not overwritten on the following frames.

@@ -19,18 +19,35 @@
         private Mountain _connectedMountain;
         private float _progressPercent;
 
+        private const float AnimationSeconds = 0.3f;
+
+        /// <summary>
+        /// What the height text currently tells about the mountain.
+        /// </summary>
+        private enum HeightLabel
+        {
+            Blank,
+            Total,
+            ClimbedAndTotal
+        }
+
+        private HeightLabel _heightLabel = HeightLabel.Blank;
+        // Total height as last read from the mountain, so animating the text never needs the mountain.
+        private float _shownTotalHeight;
+
         protected override void Start()
         {
             base.Start();
             ClearProgress();
             
-            _mountainHeightText.text = "";
+            ShowHeightLabel(HeightLabel.Blank);
         }
 
         public void ConnectMountain(Mountain m)
         {
             // The height is rounded to whole meters, so a height of 42.6 shows as "43m".
-            _mountainHeightText.text = m.GetTotalHeight().ToString("0") + "m";
+            _shownTotalHeight = m.GetTotalHeight();
+            ShowHeightLabel(HeightLabel.Total);
             _connectedMountain = m;
         }
 
@@ -43,15 +60,16 @@
         {
             // Completes any running fill tween so the fill to 1 starts from its final value.
             _progressMeter.DOComplete();
-            _progressMeter.DOFillAmount(1, 0.3f).SetEase(Ease.OutCubic);
-            // Shows the full height over itself, for example "43/43m". This needs a connected
-            // mountain or it throws.
-            _mountainHeightText.text = _connectedMountain.GetTotalHeight()
-                .ToString("0") + "/" + _connectedMountain.GetTotalHeight().ToString("0") + "m";
+            // This needs a connected mountain or it throws.
+            _shownTotalHeight = _connectedMountain.GetTotalHeight();
+            // The climbed height counts up with the meter and ends on, for example, "43/43m".
+            ShowHeightLabel(HeightLabel.ClimbedAndTotal);
+            AnimateProgress(1);
         }
 
         /// <summary>
         /// By default the meter empties at once. Pass animate to tween it down instead.
+        /// A climbed height in the text goes down with it, leaving only the total height.
         /// </summary>
         public void ClearProgress(bool animate = false)
         {
@@ -59,11 +77,12 @@
 
             if (animate)
             {
-                _progressMeter.DOFillAmount(0, 0.3f).SetEase(Ease.OutCubic);
+                AnimateProgress(0).OnComplete(DropClimbedHeight);
             }
             else
             {
                 _progressMeter.fillAmount = 0;
+                DropClimbedHeight();
             }
         }
 
@@ -74,7 +93,7 @@
 
         public void EraseMountainData()
         {
-            _mountainHeightText.text = "";
+            ShowHeightLabel(HeightLabel.Blank);
         }
 
         public void UpdateProgress(float yPosition)
@@ -100,14 +119,61 @@
             
             _progressPercent = progressPercent;
             
+            // Ends a running fill or clear, so it cannot overwrite the position set here.
+            _progressMeter.DOComplete();
             // The Image fill amount itself clamps to 0..1, but the stored percent keeps the raw
             // value.
             _progressMeter.fillAmount = progressPercent;
 
-            // The numerator is measured between ledges while the denominator comes from
-            // GetTotalHeight, so the two can differ.
-            _mountainHeightText.text = yPosStarted0.ToString("0") + "/" +
-                                       _connectedMountain.GetTotalHeight().ToString("0") + "m";
+            _shownTotalHeight = _connectedMountain.GetTotalHeight();
+            ShowHeightLabel(HeightLabel.ClimbedAndTotal);
+        }
+
+        /// <summary>
+        /// Tweens the meter and the height text together. The meter is set as the target so that
+        /// calling DOComplete on it also finishes this tween.
+        /// </summary>
+        private Tween AnimateProgress(float progress)
+        {
+            return DOTween.To(() => _progressMeter.fillAmount, SetShownProgress, progress, AnimationSeconds)
+                .SetEase(Ease.OutCubic)
+                .SetTarget(_progressMeter);
+        }
+
+        private void SetShownProgress(float progress)
+        {
+            _progressMeter.fillAmount = progress;
+            ShowHeightLabel(_heightLabel);
+        }
+
+        private void DropClimbedHeight()
+        {
+            // A blank text has to stay blank
+            if (_heightLabel == HeightLabel.ClimbedAndTotal)
+            {
+                ShowHeightLabel(HeightLabel.Total);
+            }
+        }
+
+        private void ShowHeightLabel(HeightLabel label)
+        {
+            _heightLabel = label;
+            string total = _shownTotalHeight.ToString("0") + "m";
+
+            switch (label)
+            {
+                case HeightLabel.ClimbedAndTotal:
+                    // Taken from the meter itself, so the text always matches what the meter shows
+                    float climbed = _progressMeter.fillAmount * _shownTotalHeight;
+                    _mountainHeightText.text = climbed.ToString("0") + "/" + total;
+                    break;
+                case HeightLabel.Total:
+                    _mountainHeightText.text = total;
+                    break;
+                default:
+                    _mountainHeightText.text = "";
+                    break;
+            }
         }
     }
 }
